When an extracted update lacks core libraries, the user sees only the general "FailedToDownloadUpdates" text, and the log gives no reason. Both should also name every missing library, below the existing localized text, so that an incomplete update package can be diagnosed.

ValidateAssemblies collects the DLLs under extractionPath and asks CollectionUtils.ContainsAll whether every entry of CoreAssemblies is among their file names. When the answer is no, it calls ShowWarningInformation without an argument. That selects the null branch, which logs "Assemblies verification has failed. Interrupting update process." and shows the localized "FailedToDownloadUpdates" text. The names that caused the failure are never worked out, although both lists are at hand. The text also speaks of a failed download, while the real cause is an incomplete package.

I compute the missing names inside the failing branch with CoreAssemblies.Except over the same file names. I keep ContainsAll as the condition, so which packages are accepted or rejected does not change. The message starts with the localized text, because that is what users get today in their own language, and the names follow one per line. It then goes through the path of ShowWarningInformation that already logs a reason and shows the message. This leaves the null branch without a purpose, so I drop it and make message a required parameter. Another call that already passes a message, probably the one for assemblies that fail validation, behaves as before, and the compiler would flag any call that still omits it.

Take a package without Ip.dll and Log.dll, assuming both are in CoreAssemblies. Today the message box holds only the "FailedToDownloadUpdates" text, and the log line ends at "Interrupting update process." With the change, the box holds that text followed by Ip.dll and Log.dll on separate lines, and the log line continues with "Reason:" and the same content. The log entry therefore spans several lines, which I accept.

Except compares strings case-sensitively, so a file named ip.dll does not count as Ip.dll in the list. ContainsAll probably compares the same way, but that still has to be checked; if it ignored case, the list could name a file that differs only in case. A test should remove two core files, then check that the result is false and that ShowInformation receives both names and no name that is present. UpdateManager calls ValidateChecksum, which this does not affect.

@@ -55,10 +55,14 @@
         {
             var files = Directory.EnumerateFiles(extractionPath, "*.dll", SearchOption.AllDirectories).ToArray();
             // File names are compared without their folders, so a core library found in any
-            // subfolder counts; a missing one gives the generic localized warning.
+            // subfolder counts; the warning lists the missing ones below the localized text.
             if (!CollectionUtils.ContainsAll(files.Select(Path.GetFileName), CoreAssemblies))
             {
-                this.ShowWarningInformation();
+                var missing = CoreAssemblies.Except(files.Select(Path.GetFileName));
+                var message = LocalizableStrings.Instance.GetString("FailedToDownloadUpdates")
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing);
+                this.ShowWarningInformation(message);
                 return false;
             }
 
@@ -123,17 +127,8 @@
             return checksum;
         }
 
-        private void ShowWarningInformation(string message = null)
+        private void ShowWarningInformation(string message)
         {
-            // Without a message the user sees the localized "FailedToDownloadUpdates" text; with
-            // one, the message itself is shown and logged.
-            if (message == null)
-            {
-                _log.LogInfo("Assemblies verification has failed. Interrupting update process.");
-                this._messageBoxService.ShowInformation(LocalizableStrings.Instance.GetString("FailedToDownloadUpdates"));
-                return;
-            }
-
             _log.LogInfo("Assemblies verification has failed. Interrupting update process. Reason: {0}", message);
             this._messageBoxService.ShowInformation(message);
         }
